The cache tests only cover one kind in one output folder. Nothing shows that music and badges can both be current at once, or that a marker written in one output folder says nothing about another. Nothing checks that a changed ROM makes every kind stale rather than only the one checked, or that committing again brings a kind back. The generation listing test also only checks Has in the negative. These gaps let a regression in marker keying or ROM fingerprinting slip through, so they need pinning down with their own cases.

Today the cache coverage is one test. It writes a FireRed-shaped ROM into a temp folder and builds an ExtractRequest for gen3 whose output folder is that same folder. It checks that music is stale, then calls Cache.Partial followed by Cache.Commit for music, and checks that music is now current. It also checks that badges stays stale, and that rewriting the ROM at a different size (Synth.Gba("BPRE", 0x800)) makes music stale again. The comment in that test already says markers are kept per kind, but only one direction of that is exercised. Badges is never committed, so we never see two kinds current side by side.

Several parts of the cache's job go untested. The output folder is an argument to UpToDate, yet every call passes the same folder, so a marker that leaked across folders would pass. Only music is checked after the ROM changes, so an implementation that stales only the most recently committed kind would also pass. And no test commits a second time to confirm that a stale kind can become current again. A real extraction run does exactly that whenever a ROM is replaced.

I want a second cache test rather than a longer first one. The existing test is named for the commit-then-resize story and reads well as it is. The new test is about independence, across kinds and across output folders. It commits both music and badges for the same ROM and asserts both are current. It asserts both are stale in a nested "other" folder that exists but was never committed to. It then resizes the ROM and asserts both kinds are stale together. Finally it commits music alone, and expects music current and badges still stale.

With two tests now doing Partial then Commit, I pull that pair into a small static helper beside the existing Run helper. It takes the output folder, the ROM path and any number of kinds, and builds the gen3 request the same way the current test does (null and false for the last two arguments, 0 and 0 to Commit). The helper calls Partial before each Commit rather than once up front. That matches the sequence the current test uses for a single kind, and it avoids relying on whether a commit clears the partial state. Once the existing test goes through the helper, its local req has no other use, so that local goes. Its assertions stay exactly as they are.

Take the FireRed fixture in a fresh folder. Under the current lines, after committing music, UpToDate(dir, rom, "badges") gives false, and nothing ever asks about another folder. Under the new test, after committing both kinds, UpToDate(dir, rom, "badges") gives true and UpToDate(other, rom, "music") gives false. After the resize to 0x800 bytes, both kinds in dir give false. A later commit of music alone gives true for music and false for badges.

The generation listing test only asserts Has("gen2") is false. It lists kinds for gen3 and gen6 but never checks that Has agrees with them. I add that Has is true for gen3 and gen6 and false for gen1, whose KindsOf is already asserted empty. The launcher also reports not_implemented for gen1, which points the same way. I also assert that KindsOf("gen2") is empty, so gen2 shows the same agreement from the other side. I leave gen7 out because nothing in this file shows which kinds it lists.

The file's header comment describes Cache as deciding whether one kind's output is current for a ROM. With the folder dimension now under test, I sharpen it to say the output lives in one output folder. No check is dropped or loosened anywhere.

One edge to keep in mind: the "other" folder is created under the temp folder itself. That is fine, because UpToDate only receives it as an output folder path and no marker was ever written there. Creating it with Directory.CreateDirectory means a missing folder cannot mask the result. The assertion then depends on markers being keyed by folder, not on the folder's existence.

@@ -1,7 +1,8 @@
 /*
  * Tests the extraction entry points on Synth fixtures in fresh temp folders. It checks how
  * Extractors.Run turns each failure into an exit code and an error code, which kinds each
- * generation offers, and how Cache decides that one kind's output is current for a ROM.
+ * generation offers, and how Cache decides that one kind's output, in one output folder, is
+ * current for a ROM.
  */
 using Crosscurrent.Extract;
 
@@ -18,6 +19,20 @@
         var ev = new Events();
         int code = await Extractors.Run(new ExtractRequest(gen, rom, Path.Combine(Path.GetDirectoryName(rom)!, "out"), null, false), ev, ct);
         return (code, ev.All.FirstOrDefault(e => e.Event == "error")?.Code);
+    }
+
+    /// <summary>
+    /// Records finished output in dir for each given kind, the way a completed gen3 extraction of
+    /// rom does: a partial marker first, then the commit for that kind.
+    /// </summary>
+    static void Commit(string dir, string rom, params string[] kinds)
+    {
+        var req = new ExtractRequest("gen3", rom, dir, null, false);
+        foreach (var kind in kinds)
+        {
+            Cache.Partial(dir);
+            Cache.Commit(dir, req, kind, 0, 0);
+        }
     }
 
     [Fact]
@@ -47,6 +62,11 @@
         Assert.Equal(["music", "badges"], Extractors.KindsOf("gen6"));
         Assert.Empty(Extractors.KindsOf("gen1"));
         Assert.False(Extractors.Has("gen2"));
+        // Has agrees with KindsOf: a generation is offered exactly when it lists at least one kind.
+        Assert.Empty(Extractors.KindsOf("gen2"));
+        Assert.True(Extractors.Has("gen3"));
+        Assert.True(Extractors.Has("gen6"));
+        Assert.False(Extractors.Has("gen1"));
     }
 
     [Fact]
@@ -54,14 +74,35 @@
     {
         var dir = Synth.TempDir();
         var rom = Synth.Write(dir, "fr.gba", Synth.Gba("BPRE"));
-        var req = new ExtractRequest("gen3", rom, dir, null, false);
         Assert.False(Cache.UpToDate(dir, rom, "music"));
-        Cache.Partial(dir);
-        Cache.Commit(dir, req, "music", 0, 0);
+        Commit(dir, rom, "music");
         Assert.True(Cache.UpToDate(dir, rom, "music"));
         // Markers are kept per kind, so committing music leaves badges stale for the same ROM.
         Assert.False(Cache.UpToDate(dir, rom, "badges"));
         File.WriteAllBytes(rom, Synth.Gba("BPRE", 0x800));
         Assert.False(Cache.UpToDate(dir, rom, "music"));
     }
+
+    [Fact]
+    public void Markers_are_independent_per_kind_and_per_output_folder()
+    {
+        var dir = Synth.TempDir();
+        var rom = Synth.Write(dir, "fr.gba", Synth.Gba("BPRE"));
+        var other = Path.Combine(dir, "other");
+        Directory.CreateDirectory(other);
+        Commit(dir, rom, "music", "badges");
+        Assert.True(Cache.UpToDate(dir, rom, "music"));
+        Assert.True(Cache.UpToDate(dir, rom, "badges"));
+        // A marker written in one output folder says nothing about another folder.
+        Assert.False(Cache.UpToDate(other, rom, "music"));
+        Assert.False(Cache.UpToDate(other, rom, "badges"));
+        // A changed ROM makes every kind stale at once, not only the one checked first.
+        File.WriteAllBytes(rom, Synth.Gba("BPRE", 0x800));
+        Assert.False(Cache.UpToDate(dir, rom, "music"));
+        Assert.False(Cache.UpToDate(dir, rom, "badges"));
+        // Committing again refreshes only the kind that was committed.
+        Commit(dir, rom, "music");
+        Assert.True(Cache.UpToDate(dir, rom, "music"));
+        Assert.False(Cache.UpToDate(dir, rom, "badges"));
+    }
 }
